Stopping the file service is not clean today. Stop empties the queue and returns at once. It does not wait for workers that are busy with a file, and the input can keep queuing files after the stop. A worker that is retrying the database connection keeps sleeping and retrying, and can still ask the service manager to stop the service later. Files dropped at stop leave no trace in the log.

With more than one worker, two workers can race for the last queued file. Init also starts the shared input once per worker instead of once.

Stop should end in a bounded time, keep no file half-taken, and log every file it drops.

Today the lifecycle of the pipeline rests on two static flags, _isRuning and _isDatabaseConnected, plus a synchronized Queue. Init creates the queues, hooks GescomInputOnNewFile to the input and starts the threads. Stop clears both queues, clears _isRuning and then reads the private message queue. Stop keeps no reference to any thread it started, so it has no way to wait for the workers. It returns while a worker may still be inside Process, or still sleeping in the reconnect loop.

Several weaknesses come from this. First, the flags are plain static bools that several threads read in tight loops with no lock. Nothing forces a worker to see the write from Stop promptly. Marking both flags volatile is the smallest honest fix for that.

Second, the worker takes a file with "_fileToProcess.Count > 0 && _isDatabaseConnected" and then calls Dequeue. The synchronized wrapper locks each call separately, not the pair. Take two workers and one queued file. Both read Count as 1, the first Dequeue succeeds, and the second throws InvalidOperationException. The catch logs that as Fatal. With the (1, 1) the service passes this never happens, but Init takes nbFileToProcess exactly so that more workers can run. I move the check and the Dequeue into one helper that holds the queue's SyncRoot for both. The SyncRoot of a synchronized Queue is the same object its own methods lock on, and Monitor is reentrant, so the inner Dequeue does not deadlock. In the same example, the second worker now gets null and sleeps one idle step of 500 ms. The helper also refuses to take anything once _isRuning is false, so a worker that is already inside the loop body when Stop starts does not pick up a new file.

Third, the loop in Init creates a new Thread on _gescomInput.Start on every pass. With Init(2, 1) the same GESCOMInput is started twice. That is probably not intended, and its own comment calls it "the single shared input". I start the input once, after the loop. I keep one quirk on purpose: with nbFileToProcess at 0, no input thread started today. I guard the start with nbFileToProcess > 0 so that files are not queued with nobody to process them. With (1, 1), the service and the processing test still get exactly one worker and one input thread.

Fourth, the reconnect handler runs on the worker that raised the loss event. It can block that worker for up to twelve attempts, with a 10 s Thread.Sleep after each failure. Stop never interrupts it. If the service is stopped during attempt 3, the worker keeps going through attempt 12 and then calls StopService against a service that is already stopping. I make the loop condition also require _isRuning. The fixed sleep becomes a wait that sleeps in IdleWait steps and returns as soon as _isRuning is cleared. A 10 000 ms wait is twenty 500 ms steps, so Stop sees the worker leave within about half a second. That is plus any connection attempt already in progress, which I cannot shorten. After the loop, if the service is stopping, the handler returns without calling StopService. A success still returns at once with the flag set back. Twelve failures while running still leave the flag false and ask for the stop, as the doc comment says.

The fifth point is the centre of the change. Stop now clears _isRuning first, then detaches GescomInputOnNewFile from the input, then waits for the workers. The old order cleared the queue before clearing the flag, so a worker could take a file that arrived in between. Detaching matters because the input thread may keep running: I have no way to stop GESCOMInput from here. Without the handler it can no longer feed a queue that nobody drains. GescomInputOnNewFile also ignores and logs a file that arrives while _isRuning is false. That covers an event that is already in flight when the handler is removed.

To wait for the workers, Init records each worker Thread in a static list under a lifecycle lock. Stop joins them against one shared deadline of TimeBeforeWorkerStop seconds, not a timeout per worker. With n workers, per-worker timeouts would let Stop take n times the bound. With a deadline, the first join may use up to the full bound and later joins get what remains, down to zero. A Join with a zero TimeSpan returns at once and reports whether the thread is still alive. A worker still busy at the deadline is logged and left to finish. I do not abort threads, because a file in the middle of Process would be left in an unknown state. The join also skips the calling thread, so a stop that is ever triggered from a worker does not wait on itself.

Files still queued after the workers stop are then dequeued under the queue's lock, one at a time. The FullPath of each is logged before it is dropped. Until now Clear made them vanish. They never got a history row, because the row is written only at dequeue. A log line is therefore the only trace left for resubmitting them. I deliberately do not invent a history status for them: the only statuses used here are the in-progress insertion and an unknown output type, and writing a row for an unprocessed file would be misleading. _fileToOutput is still simply cleared, as nothing here ever enqueues into it. The message queue read after that is unchanged.

Init calling itself again is the other case that needs the thread list. Today a second Init replaces the static queues while the old workers keep looping. The old workers then start dequeuing from the new queue with their old GESCOMProcess, and the old input, still hooked to the static handler, feeds the new queue too. Now Init calls Stop first whenever _isRuning is set. The previous workers are waited for, the old input is detached, and leftover files are logged. Init also resets _isDatabaseConnected to false at the start. This makes true the comment that the flag is false until the threads are started. On a second Init the flag would otherwise still be true from the previous run.

One edge to keep in mind: if Init throws on the folder check, _isRuning is already true but no worker exists. A later Stop or Init then joins an empty list, drains an empty queue and carries on, which is harmless. A Stop before any Init still fails with a null reference inside the try and logs it, as today. I add no special guard for that.

The lifecycle lock is taken only by Stop and around the list additions in Init. It is never held while Init calls Process or StopService. The stop request from the reconnect path still goes to the service control manager. OnStop probably runs on another thread and calls Stop, which then joins the worker that made the request, and that worker returns right after StopService. So there is no cycle.

Comments must follow. The header says Stop clears the queues and ends the worker loops. The Init doc says a second Init silently drops queued files. The loop comment says each pass starts an input thread. The reconnect doc says the handler blocks for the whole retry loop. The Stop doc says nothing about waiting for the workers. I rewrite each one to the new behaviour. I keep the 500 ms figure where comments use it by setting IdleWait to 500.

A test should pin several things down. Two workers and a single queued file must give one Process call and no logged exception. Stop must return within the bound while a worker is inside a slow Process, and the file it was given must still be processed. A file queued when Stop runs must be logged and never processed. A file raised after Stop must not enter the queue. Init called twice must leave only the second run's workers alive.

@@ -3,8 +3,9 @@
  * GESCOMProcess, plus a thread running GESCOMInput. The input's OnNewFile handler puts each file
  * into a synchronized queue. Workers dequeue it, write a history row, store that row's id on the
  * file and pass it to their process. All state is static, so every worker and every MainService
- * instance share it. A lost database connection pauses dequeuing while reconnection is retried,
- * and Stop clears the queues and ends the worker loops.
+ * instance share it. A lost database connection pauses dequeuing while reconnection is retried.
+ * Stop stops taking and queuing files, waits a bounded time for the workers to finish the file
+ * they hold, then logs and drops every file still queued.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,10 @@
     public class MainService
     {
         /// <summary>
-        /// Loop flag for WorkerProcess: set by Init and cleared by Stop.
-        /// </summary>
-        private static bool _isRuning;
+        /// Loop flag for WorkerProcess: set by Init and cleared by Stop. Volatile so every worker
+        /// sees the change at its next check.
+        /// </summary>
+        private static volatile bool _isRuning;
 
         private static GESCOMInput _gescomInput;
 
@@ -42,7 +44,7 @@
         /// Gate for dequeuing. It is false until Init has started its threads, while a reconnect is
         /// in progress, and after the reconnect loop gives up.
         /// </summary>
-        private static bool _isDatabaseConnected;
+        private static volatile bool _isDatabaseConnected;
 
         /// <summary>
         /// Counter appended to each FileId. Interlocked.Increment gives concurrent workers distinct
@@ -57,15 +59,41 @@
         private const int MaxNumberRetryConnectdb = 12;
         private const int TimeBeforeRetry = 10; //in second
 
+        /// <summary>
+        /// Total time Stop waits for all workers together before logging those still busy.
+        /// </summary>
+        private const int TimeBeforeWorkerStop = 30; //in second
+
+        /// <summary>
+        /// Step used by idle workers and by interruptible waits.
+        /// </summary>
+        private const int IdleWait = 500; //in millisecond
+
+        /// <summary>
+        /// Worker threads started by the last Init, kept so that Stop can wait for them. Guarded
+        /// by LifecycleLock.
+        /// </summary>
+        private static readonly List<Thread> WorkerThreads = new List<Thread>();
+
+        /// <summary>
+        /// Serializes Stop and the registration of worker threads.
+        /// </summary>
+        private static readonly object LifecycleLock = new object();
+
         #region Init & Start
 
         /// <summary>
-        /// Calling Init again replaces the static queues and input, which drops anything still
-        /// queued.
+        /// Calling Init again first stops the previous run as Stop does, so its workers are waited
+        /// for and its input no longer feeds the new queue, then replaces the static queues and
+        /// input. Files still queued from the previous run are logged and dropped.
         /// </summary>
         public void Init(int nbFileToProcess, int nbFileToOutput)
         {
+            if (_isRuning)
+                Stop();
+
             _isRuning = true;
+            _isDatabaseConnected = false;
 
             _fileToProcess = new Queue();
             _fileToOutput = new Queue();
@@ -105,9 +133,9 @@
                 throw new Exception("Cannot start service, failed watching folder");
             }
 
-            // Each pass starts one worker thread with its own GESCOMProcess, and one more thread
-            // running Start on the single shared input. With the (1, 1) that OnStart passes, that
-            // is one of each.
+            // Each pass starts one worker thread with its own GESCOMProcess and records it for
+            // Stop. The single shared input is started once afterwards. With the (1, 1) that
+            // OnStart passes, that is one of each.
             for (int i = 1; i <= nbFileToProcess; i++)
             {
                 GESCOMProcess gescomProcess = new GESCOMProcess();
@@ -116,12 +144,19 @@
                 if(GescomConfiguration.Instance.ErpSelected && GescomConfiguration.Instance.DataBaseConnexion.IsEnabled)
                     gescomProcess.OnDataBaseLostConnexion += GescomProcess_OnDataBaseLostConnexion;
                 gescomProcess.Init();
-                Thread workerThread = new Thread(WorkerProcess);
+                Thread workerThread = new Thread(WorkerProcess) { Name = "FileWorker " + i };
+                lock (LifecycleLock)
+                {
+                    WorkerThreads.Add(workerThread);
+                }
                 workerThread.Start(gescomProcess);
-
-
-                Thread thread = new Thread(_gescomInput.Start);
-                thread.Start();
+            }
+
+            // Without any worker no input is started, so no file is queued with nobody to take it.
+            if (nbFileToProcess > 0)
+            {
+                Thread inputThread = new Thread(_gescomInput.Start);
+                inputThread.Start();
             }
 
 
@@ -133,9 +168,10 @@
         }
 
         /// <summary>
-        /// Blocks its calling thread for the whole retry loop. The early return makes any further
-        /// loss event raised during a retry return at once. Success sets the flag back, and
-        /// dequeuing resumes. Twelve failures leave the flag false and ask the service to stop.
+        /// Blocks its calling thread for the retry loop. The early return makes any further loss
+        /// event raised during a retry return at once. Success sets the flag back, and dequeuing
+        /// resumes. Twelve failures leave the flag false and ask the service to stop. When Stop
+        /// clears _isRuning, the loop ends within one IdleWait step and no stop is requested.
         /// </summary>
         private static void GescomProcess_OnDataBaseLostConnexion(object sender, EventArgs e)
         {
@@ -146,7 +182,7 @@
 
             // Tentatives de se reconnecter tous les TimeBeforeRetry sec
             int i = 0;
-            while (i < MaxNumberRetryConnectdb)
+            while (i < MaxNumberRetryConnectdb && _isRuning)
             {
                 try
                 {
@@ -162,16 +198,34 @@
                 catch (Exception ex)
                 {
                     LogFileManager.Error("Echec connexion à DB : Tentative N° " + (i + 1), typeof(MainService), ex);
-                    // The sleep follows a failure only. For example, attempt 1 fails, the loop
+                    // The wait follows a failure only. For example, attempt 1 fails, the loop
                     // waits 10 s, then attempt 2 runs; a success at any attempt returns without
-                    // sleeping.
-                    Thread.Sleep(TimeBeforeRetry * 1000);
+                    // waiting. The wait ends early once Stop clears _isRuning.
+                    WaitWhileRunning(TimeBeforeRetry * 1000);
                 }
                 i++;
 
             }
+            // Stop is already in progress: the service control manager needs no second request.
+            if (!_isRuning)
+                return;
+
             //si on n'arrive pas à se reconnecter on stop le service 
             StopService();
+        }
+
+        /// <summary>
+        /// Sleeps for up to the given milliseconds in IdleWait steps and returns early once
+        /// _isRuning is cleared, so a long wait never holds up Stop.
+        /// </summary>
+        private static void WaitWhileRunning(int milliseconds)
+        {
+            int waited = 0;
+            while (_isRuning && waited < milliseconds)
+            {
+                Thread.Sleep(IdleWait);
+                waited += IdleWait;
+            }
         }
 
         /// <summary>
@@ -200,6 +254,13 @@
             try
             {
                 LogFileManager.Info("GescomInputOnNewFile " + e.FullPath, typeof(MainService));
+                // An event already in flight when Stop detaches the handler must not refill the
+                // queue.
+                if (!_isRuning)
+                {
+                    LogFileManager.Info("Fichier ignoré, service en arrêt " + e.FullPath, typeof(MainService));
+                    return;
+                }
                 _fileToProcess.Enqueue(e);
             }
             catch (Exception ex)
@@ -219,9 +280,7 @@
             {
                 try
                 {
-                    FileInputEventArgs fileToTreat = null;
-
-                    if (_fileToProcess.Count > 0 && _isDatabaseConnected) fileToTreat = _fileToProcess.Dequeue() as FileInputEventArgs;
+                    FileInputEventArgs fileToTreat = TryTakeFile();
                     if (fileToTreat != null)
                     {
                         int logId = -1;
@@ -252,7 +311,7 @@
                         ((GESCOMProcess)process).Process(fileToTreat);
                     }
                     else
-                        Thread.Sleep(500);
+                        Thread.Sleep(IdleWait);
                 }
                 catch (Exception ex)
                 {
@@ -261,19 +320,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next queued file in one step under the queue's lock, so two workers cannot
+        /// both see the last item and one of them fail on an empty Dequeue. Returns null while the
+        /// service is stopping, while the database flag is cleared, or when the queue is empty.
+        /// </summary>
+        private static FileInputEventArgs TryTakeFile()
+        {
+            if (!_isRuning || !_isDatabaseConnected)
+                return null;
+
+            lock (_fileToProcess.SyncRoot)
+            {
+                if (_fileToProcess.Count == 0)
+                    return null;
+                return _fileToProcess.Dequeue() as FileInputEventArgs;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Clearing _isRuning lets each worker leave its loop at its next check, after finishing
-        /// any file already in Process. Files still queued are dropped, not processed.
+        /// Clearing _isRuning first stops workers from taking new files, and detaching the input
+        /// handler stops new files from being queued. Workers get TimeBeforeWorkerStop seconds in
+        /// all to finish any file already in Process. Files still queued are logged one by one
+        /// and dropped, not processed.
         /// </summary>
         public void Stop()
         {
             try
             {
-                _fileToProcess.Clear();
-                _fileToOutput.Clear();
-                _isRuning = false;
+                lock (LifecycleLock)
+                {
+                    _isRuning = false;
+                    if (_gescomInput != null)
+                        _gescomInput.OnNewFile -= GescomInputOnNewFile;
+
+                    JoinWorkers();
+                    DropPendingFiles(_fileToProcess);
+                    _fileToOutput.Clear();
+                }
                 // MessageQueue.Exists is checked first, so a missing private queue causes no error
                 // here.
                 using (MessageQueue msmqQueue = new MessageQueue(@".\Private$\RalvoNorQueue"))
@@ -290,5 +376,45 @@
                 LogFileManager.Error("", GetType(), ex);
             }
         }
+
+        /// <summary>
+        /// Waits for every worker of the last Init to leave its loop, against one shared deadline.
+        /// The calling thread is skipped so a worker never waits for itself. Workers still busy at
+        /// the deadline are logged and left to finish on their own.
+        /// </summary>
+        private static void JoinWorkers()
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(TimeBeforeWorkerStop);
+            foreach (Thread worker in WorkerThreads)
+            {
+                if (worker == Thread.CurrentThread)
+                    continue;
+
+                TimeSpan remaining = deadline - DateTime.Now;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
+                if (!worker.Join(remaining))
+                    LogFileManager.Error("Worker non terminé après " + TimeBeforeWorkerStop + " s : " + worker.Name, typeof(MainService), null);
+            }
+            WorkerThreads.Clear();
+        }
+
+        /// <summary>
+        /// Empties the queue under its lock and logs the path of each file left unprocessed, so
+        /// dropped files can be found and resubmitted.
+        /// </summary>
+        private static void DropPendingFiles(Queue queue)
+        {
+            lock (queue.SyncRoot)
+            {
+                while (queue.Count > 0)
+                {
+                    FileInputEventArgs pending = queue.Dequeue() as FileInputEventArgs;
+                    if (pending != null)
+                        LogFileManager.Info("Fichier non traité à l'arrêt " + pending.FullPath, typeof(MainService));
+                }
+            }
+        }
     }
 }
